Booking a slot on the request page is too easy to get wrong. One tap on the book button sends the request at once, with no chance to check the date and hour first. A quick second tap can send it again before the first answer comes back. Tapping cancel throws away any observations already typed, without warning. Leaving mid-request lets the later navigation run from the wrong page. Booking should be deliberate: confirm before sending, never send twice, and ask before discarding typed observations. Outcomes after a confirmed booking stay as they are.

Today the book command is built from a lambda that awaits ExecuteMarcaAtendimentoCommand, and nothing else controls it. That method sets IsLoading, calls MarcarAsync with Selected, the cached atendimento and PedidoAtendimento.Observacao, and then either shows the refusal message and goes back, or caches response.Value and jumps to the detail page through the "../" route. The cancel command is just a lambda around Shell.Current.GoToAsync(".."). So a tap on book goes straight to the server, and a tap on cancel leaves at once.

That gives three accidental-action problems, all with the same root: the commands have no notion of being busy and no step where the user confirms. First, the slot is booked on the first tap, although the page already holds a readable summary of what is about to be booked in PedidoAtendimento.DataMostrar. Second, IsLoading is only a display flag. The Command has no canExecute, so a second tap while MarcarAsync is awaiting starts another ExecuteMarcaAtendimentoCommand and sends the same slot again. Third, cancel ignores whatever the user typed into Observacao. Cancel also works during a booking request. If the user leaves, the pending call later runs GoToAsync("../AtendimentoDetailPage…") relative to whatever page is current by then.

I want one gate that both commands share. A private bool, ocupado, is claimed at the start of either command and released in a finally. Both Commands get a canExecute of !ocupado, and claiming or releasing calls ChangeCanExecute on both, so the bound buttons grey out while either one runs. Claiming also returns false if the gate is already held, so a tap that slips in before the binding updates still does nothing. I use a separate flag rather than gating on IsLoading. IsLoading should keep meaning "a network call is running" and show the spinner only then, not while a confirmation dialog is open. Also, IsLoading lives in BaseViewModel, where I cannot make its setter raise ChangeCanExecute.

The confirmation before booking uses Shell.Current.DisplayAlert with accept and cancel texts. That is plain Xamarin.Forms, which the file already uses through Shell.Current. DialogService is only known here to offer ShowAlertAsync, and I do not want to rely on it having a confirm method. The question names the slot through PedidoAtendimento.DataMostrar, which the AtendimentoID setter already builds from the slot's DataMostrar and HoraTrim. Say the slot has DataMostrar "12/03" and HoraTrim "10:30". Today one tap sends the booking right away. Afterwards the user first sees "Confirma o pedido de atendimento para 12/03 10:30?" with "Sim" and "Não". Only "Sim" sets IsLoading and calls MarcarAsync. "Não" returns from inside the try, the finally releases the gate, and nothing is sent. The Sim/Não texts are literals because I know of no matching entries in Strings. That is the one place where the file's habit of using Strings gives way.

Cancel becomes its own method. If PedidoAtendimento?.Observacao has non-blank text, it asks whether to leave and lose the observations, and it only navigates back on "Sim". With empty or whitespace-only observations it goes back at once, as today, so the common case adds no extra dialog. Observacao is passed to MarcarAsync next to the other booking data and is probably a string, so string.IsNullOrWhiteSpace fits. The null-conditional covers the case where cancel is tapped before AtendimentoID has built the request. Cancel also claims the gate, so it cannot run while a booking is in flight. That fixes the stray navigation from a page the user already left.

Everything after a confirmed booking stays exactly as it is. Refusals still show response.Message and go back. Success still caches response.Value and routes to the detail page with ItemId and AtendimentoID. HttpRequestExceptionEx is still caught and shown. The finally still clears IsLoading, and now also releases the gate. Both early returns, "Não" and the refusal path, pass through that same finally. I keep the try wrapping the confirmation, so the gate can never stay stuck, even if the dialog throws. The header comment describes the command flow, so it has to mention the confirmation, the discard question and the shared busy state.

Edge cases: the gate is released after GoToAsync to the detail page returns. By then this page is gone, and ChangeCanExecute on its commands is harmless. A cancel tapped during the booking confirmation dialog is refused by the gate, which is what I want, since one dialog at a time is enough. OnAppearing and the page's construction of the view model are untouched. The page creates the view model with the parameterless constructor and calls OnAppearing, and both stay as they are.

A test should pin down several things. Two quick executions of MarcaAtendimentoCommand lead to a single MarcarAsync call. Declining the confirmation leads to no call and leaves both commands executable again. CanExecute on both commands is false while a booking awaits and true afterwards. Cancel with empty observations navigates back without a question. Cancel with "trazer documentos" in Observacao asks first and stays on the page when declined.

@@ -1,9 +1,11 @@
 /*
  * Books a slot that was cached under AtendimentoID. Setting that route value reads the slot from
  * CacheDataStore and builds the request shown, with its date and hour. MarcaAtendimentoCommand
- * sends the slot and the observations. On success, the returned appointment is cached and this
- * page is replaced by AtendimentoDetailPage for it. On refusal, the message is shown and the page
- * closes.
+ * asks the user to confirm that date and hour, then sends the slot and the observations. On
+ * success, the returned appointment is cached and this page is replaced by AtendimentoDetailPage
+ * for it. On refusal, the message is shown and the page closes. CancelaAtendimentoCommand asks
+ * before discarding typed observations. While either command runs, both are disabled, so a
+ * repeated tap cannot send the request twice.
  */
 using System.Threading.Tasks;
 using dalrabex.Models;
@@ -32,8 +34,8 @@
         public PedirAtendimentoViewModel()
         {
             Title = "Pedir atendimento";
-            MarcaAtendimentoCommand = new Command(async () => await ExecuteMarcaAtendimentoCommand());
-            CancelaAtendimentoCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+            MarcaAtendimentoCommand = new Command(async () => await ExecuteMarcaAtendimentoCommand(), () => !ocupado);
+            CancelaAtendimentoCommand = new Command(async () => await ExecuteCancelaAtendimentoCommand(), () => !ocupado);
         }
 
         public string AtendimentoID
@@ -56,9 +58,15 @@
 
         async Task ExecuteMarcaAtendimentoCommand()
         {
-            IsLoading = true;
+            if (!Ocupar())
+                return;
             try
             {
+                // The booking is only sent once the user confirms the date and hour shown.
+                var confirmado = await Shell.Current.DisplayAlert(Title, $"Confirma o pedido de atendimento para {PedidoAtendimento.DataMostrar}?", "Sim", "Não");
+                if (!confirmado)
+                    return;
+                IsLoading = true;
                 var response = await DependencyService.Get<AtendimentoService>().MarcarAsync(Selected, atendimento, PedidoAtendimento.Observacao);
                 if (!response.Ok)
                 {
@@ -78,7 +86,51 @@
             finally
             {
                 IsLoading = false;
+                Libertar();
             }
+        }
+
+        async Task ExecuteCancelaAtendimentoCommand()
+        {
+            if (!Ocupar())
+                return;
+            try
+            {
+                // Leaving only needs a question when there are observations to lose.
+                if (!string.IsNullOrWhiteSpace(PedidoAtendimento?.Observacao))
+                {
+                    var sair = await Shell.Current.DisplayAlert(Title, "As observações escritas serão perdidas. Deseja sair?", "Sim", "Não");
+                    if (!sair)
+                        return;
+                }
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                Libertar();
+            }
+        }
+
+        /// <summary>
+        /// True while one of the commands is running, so the other and a repeated tap are refused.
+        /// </summary>
+        bool ocupado;
+
+        bool Ocupar()
+        {
+            if (ocupado)
+                return false;
+            ocupado = true;
+            MarcaAtendimentoCommand.ChangeCanExecute();
+            CancelaAtendimentoCommand.ChangeCanExecute();
+            return true;
+        }
+
+        void Libertar()
+        {
+            ocupado = false;
+            MarcaAtendimentoCommand.ChangeCanExecute();
+            CancelaAtendimentoCommand.ChangeCanExecute();
         }
 
         public void OnAppearing()
